The export tests post only one amount, a round 120, and the document transfer test sends only texts far longer than their limits. An export that loses the cents would still pass, and so would a transfer that damages a text that fits or misses one a single character too long. Please cover amounts with cents in both accounting formats, including the DVO closing line. Please also cover transfer texts that are short, exactly at the limit and one character over. All existing checks must stay as strict as they are.

The helper `ExportRecord` takes a format name and a callback for header values, but the money is fixed inside it: it always calls `SetPostingAmount` with 120.0 and `SetTaxAmount` with 20.0. Every test that goes through this helper therefore sees a whole amount. The strictest statement about the amount in the DVO file is that the last line equals `111,-120.00`.

That is weak for an amount, because 120 has nothing behind the decimal point. If the value were rounded to whole units somewhere between the bridge call and the file, and two zeros were then printed, the result would still be `-120.00`. The zeros in the expected text prove that two decimals are printed, not that the posted cents survive.

The transfer test has the opposite gap. It sends a description of 12 characters plus 300 x, 312 in all, and expects 255 back. It sends 50 ü as the client name and expects 36. Both inputs are well past their limits, so the test shows that cutting happens but not where it begins, nor what happens to a text that needs no cutting.

For the amounts I want the tests to choose the value while the rest of the record stays as it is. Two optional parameters on `ExportRecord`, defaulting to 120.0 and 20.0, do that. Existing calls keep their meaning without being touched, so the comment that explains `-120.00` as the posted 120 negated stays true. I could use the callback shape the helper already has and add a second one for the posting line, but two plain numbers say more directly what varies, and a theory can feed them from its data rows.

The tax has to move with the amount. The helper sets a tax rate of 20.0, so posting 90.6 with a tax of 20 would describe an impossible record, and an exporter might reasonably object to it. I pick gross values whose tax comes out exactly: 90.6 carries 15.1 on a net of 75.5, 72.54 carries 12.09 on 60.45, and 60.06 carries 10.01 on 50.05. A failure then points at the amount and not at inconsistent input.

The three values also differ in the cents they exercise. 90.6 needs a trailing zero to become two decimals, 72.54 uses both digits, and 60.06 needs the zero directly after the separator. Rounding to whole units would turn 90.6 into 91 and be noticed at once, whereas the present 120 hides it.

Each value goes through both formats, because the two write the decimal separator differently. For 90.6 the posting line of the CSV format should start with `90,60;"S"`, since that amount follows the de-AT thread culture. The DVO closing line should be `111,-90.60`, with a point. Today the helper offers no way to ask for that record at all; the only closing line it can yield here is the one for 120. I keep the expected texts as literals in the data rows, because computing them with a format call would repeat the very logic under test.

I stay below a thousand on purpose. Whether a larger amount is written with a group separator is a question of its own, and the present expectations do not settle it. I would have to check the exporters before pinning that down, so I leave it out instead of guessing. The leading `111` is taken over from the existing closing line; it probably marks the kind of line and so should not depend on the amount, since only the figure behind it is explained as the posted value.

The DVO record needs its header values, and at present they sit in a lambda inside the header test: client number, fiscal year, its beginning, the two account lengths and the flag for the last posting. The amount theory needs the same six, above all `SetIsLastPosting`, which the existing comment ties to the closing line. Copying the lambda would leave two lists to keep alike, so I give it a name, `SetDvoHeader`, and both tests pass it. The values stay identical, so the expected first line of the DVO file in the header test still holds.

For the transfer, the setup is the bulk of the test: creating the folder with one file in it, making the transfer, generating the document and the zip, and loading `document.xml` from the archive. I turn that part into `TransferDocument`, which takes the description and the client name and returns the loaded document. The assertions that both generating calls succeed stay inside it, so every case that uses it checks them as well.

The existing test then calls the helper with the same two inputs as before and keeps its checks on the length of 255, the intact `Belege März x` beginning and the 36 ü. I keep its name as well, so its results remain comparable. The long case is still worth having next to the boundary cases, because a cut that only drops one surplus character would pass at 256 and fail at 312.

The new transfer theory takes the number of x after the 12-character prefix and the number of ü, together with the lengths expected back. With 4 and 11 the description is 16 characters and must return unchanged, as must the 11 ü, which rules out padding. With 243 and 36 both texts are exactly at their limits, 255 and 36, and must return whole. With 244 and 37 each is one too long, so the last character of each has to go.

I compare the whole description with the matching prefix of the input instead of checking only its length. A length check alone would accept a text with the right size but damaged content. The ü matter here as well, because each takes two bytes in UTF-8: 36 of them are 72 bytes, so a limit counted in bytes would cut a name that fits in characters. The long case already catches that for text that is too long; the case exactly at the limit also states that a fitting name is left alone.

I keep this as theories and not as several calls within one test. xUnit builds a new instance for each data row, so every row gets its own temp folder and no row meets a zip or an export file left by another. Only private helpers change shape, so nothing outside the class should notice. What these tests pin down is narrow: cents survive in both formats with the right separator, and the transfer cuts exactly beyond 255 and 36 characters and nowhere earlier.

@@ -106,8 +106,21 @@
         return new string((sbyte*)(long)((int*)pds)[1]);
     }
 
+    // The header values of a DVO file. The one record is flagged as the last posting, so the file
+    // ends in a closing line.
+    private void SetDvoHeader(int envPH)
+    {
+        Module1.SetClientNumber(envPH, A("56"));
+        Module1.SetDVOFiscalYear(envPH, A("2024"));
+        Module1.SetFiscalYearBegin(envPH, new DateTime(2024, 1, 1).ToOADate());
+        Module1.SetSakoAccountLength(envPH, 4);
+        Module1.SetPekoAccountLength(envPH, 5);
+        Module1.SetIsLastPosting(envPH, true);
+    }
+
     // One revenue record posted through the bridge as the host posts it; header sets more header values.
-    private string[] ExportRecord(string type, Action<int> header)
+    // The tax rate is always 20, so a caller that passes an amount passes the tax contained in it too.
+    private string[] ExportRecord(string type, Action<int> header, double amount = 120.0, double tax = 20.0)
     {
         string path = Path.Combine(dir, type + ".txt");
         // Every other handle is derived from the export handle. ReleaseAccountingExport is called
@@ -129,8 +142,8 @@
         Module1.SetCreditAccount(envPL, A("4000"));
         Module1.SetAccountNumber(envPL, A("20001"));
         Module1.SetCompanyName(envPL, A("Muster GmbH"));
-        Module1.SetPostingAmount(envPL, 120.0);
-        Module1.SetTaxAmount(envPL, 20.0);
+        Module1.SetPostingAmount(envPL, amount);
+        Module1.SetTaxAmount(envPL, tax);
         Module1.SetTaxRate(envPL, 20.0);
         Module1.SetPostingText(envPL, W("Erlös"));
 
@@ -169,21 +182,30 @@
         // yyyyMMdd (20240101), account length 4, then the min and max dates 20240301 and 20240331.
         Assert.Contains(";1234;56;20240101;4;20240301;20240331;", datev[0]);
 
-        string[] dvo = ExportRecord("DVO", envPH =>
-        {
-            Module1.SetClientNumber(envPH, A("56"));
-            Module1.SetDVOFiscalYear(envPH, A("2024"));
-            Module1.SetFiscalYearBegin(envPH, new DateTime(2024, 1, 1).ToOADate());
-            Module1.SetSakoAccountLength(envPH, 4);
-            Module1.SetPekoAccountLength(envPH, 5);
-            Module1.SetIsLastPosting(envPH, true);
-        });
+        string[] dvo = ExportRecord("DVO", SetDvoHeader);
         // The first DVO line holds client, fiscal year, begin date as dd.MM.yyyy, the two account
         // lengths, then the currency.
         Assert.Equal("1,56,2024,01.01.2024,4,5,EUR", dvo[0]);
         // With SetIsLastPosting(true) the file is expected to end in a closing line. Its -120.00
         // is the posted 120 negated and written with a point despite de-AT.
         Assert.Equal("111,-120.00", dvo[dvo.Length - 1]);
+    }
+
+    // The cents need a trailing zero, both digits, or a zero right after the separator.
+    [Theory]
+    [InlineData(90.6, 15.1, "90,60", "-90.60")]
+    [InlineData(72.54, 12.09, "72,54", "-72.54")]
+    [InlineData(60.06, 10.01, "60,06", "-60.06")]
+    public void AccountingExportKeepsTheCentsOfThePostedAmount(double amount, double tax, string csvAmount, string closingAmount)
+    {
+        // The CSV amount follows the thread culture and has a decimal comma.
+        string[] csv = ExportRecord("DATEV CSV", envPH => { }, amount, tax);
+        Assert.Equal(3, csv.Length);
+        Assert.StartsWith(csvAmount + ";\"S\"", csv[2]);
+
+        // The DVO closing line carries the same amount negated and with a point.
+        string[] dvo = ExportRecord("DVO", SetDvoHeader, amount, tax);
+        Assert.Equal("111," + closingAmount, dvo[dvo.Length - 1]);
     }
 
     // Slip: ReleaseHeap passed the ints of the text as heap handle and block unconverted.
@@ -290,8 +312,9 @@
         Assert.False(Module1.ExportXml((NativeBuffer*)pds, A(Path.Combine(dir, "fehlt.xsd")), A("Erklaerung"), A(Ns), W(Ns), W(input), 1, W("10"), W("send-NoSig"), A("2024"), A(""), A(""), A(""), A(""), W(""), W(""), A("")));
     }
 
-    [Fact]
-    public void DatevDocumentTransferTakesTheUtf8TextsCutToTheirLengths()
+    // One document sent through the bridge with the given texts; gives back the document.xml of the
+    // zip the transfer wrote.
+    private XmlDocument TransferDocument(string description, string clientName)
     {
         string dms = Path.Combine(dir, "dms");
         Directory.CreateDirectory(dms);
@@ -299,9 +322,7 @@
         string zip = Path.Combine(dir, "transfer.zip");
         int env = Module1.CreateDocumentTransfer(A(dms));
 
-        // The description is 12 characters plus 300 x, 312 in all, and must come out as 255 with
-        // "März" intact. The 50 ü must come out as 36 ü characters.
-        Assert.True(Module1.GenerateXmlDocument(env, A("Fibu"), Utf8("Belege März " + new string('x', 300)), 1234, 56, Utf8(new string('ü', 50))));
+        Assert.True(Module1.GenerateXmlDocument(env, A("Fibu"), Utf8(description), 1234, 56, Utf8(clientName)));
         Assert.True(Module1.GenerateZipFile2(env, A(zip)));
         Module1.ReleaseEnv(env);
 
@@ -313,6 +334,33 @@
         {
             doc.Load(s);
         }
+        return doc;
+    }
+
+    // The description is 12 characters plus fill x. The rows are well below the limits of 255 and 36
+    // characters, exactly at them, and one character over.
+    [Theory]
+    [InlineData(4, 11, 16, 11)]
+    [InlineData(243, 36, 255, 36)]
+    [InlineData(244, 37, 255, 36)]
+    public void DocumentTransferCutsTextsOnlyBeyondTheirLengths(int fill, int umlauts, int descriptionLength, int clientNameLength)
+    {
+        string description = "Belege März " + new string('x', fill);
+
+        XmlDocument doc = TransferDocument(description, new string('ü', umlauts));
+
+        // The whole text is compared, so a text of the right length but with other content fails.
+        Assert.Equal(description.Substring(0, descriptionLength), doc.GetElementsByTagName("description")[0].InnerText);
+        // Each ü is two bytes in UTF-8, so the limit must count characters, not bytes.
+        Assert.Equal(new string('ü', clientNameLength), doc.GetElementsByTagName("clientName")[0].InnerText);
+    }
+
+    [Fact]
+    public void DatevDocumentTransferTakesTheUtf8TextsCutToTheirLengths()
+    {
+        // The description is 12 characters plus 300 x, 312 in all, and must come out as 255 with
+        // "März" intact. The 50 ü must come out as 36 ü characters.
+        XmlDocument doc = TransferDocument("Belege März " + new string('x', 300), new string('ü', 50));
         string description = doc.GetElementsByTagName("description")[0].InnerText;
         Assert.Equal(255, description.Length);
         Assert.StartsWith("Belege März x", description);
